The high-score test only covers a latest score that lands mid-table. Nothing pins down what happens when the score is too low to place, where the table must come back untouched. Add that case, and make reading the five stored entries less repetitive.

The only test of `PersistentData.UpdateScoreTable` seeds five entries, { 90, 70, 50, 30, 10 }. It then adds 60 points through `ExcessTimePoints(20)` and expects { 90, 70, 60, 50, 30 }. That checks an insert in the middle and the bottom entry dropping off. It says nothing about a score that should not enter the table at all. A merge that always pushes the latest score in somewhere, or that clobbers the fifth slot unconditionally, would still pass. The expected array is also compared against five hand-written `Storage.GetInt` calls on one long line, and a second table test would have to copy that line.

I want a small private helper that reads "HighScore1" to "HighScore5" into an array in order. The existing assertion will use it, with the same expected values and the same five keys, so that check is no weaker. A Theory with InlineData could fold both cases into one test. But each case needs its own seeding and its own points call, and a separate Fact with a plain name reads more clearly beside the existing one.

The new test seeds the same table and calls `ExcessTimePoints(1)`. The file's header says this gives 3 * 1 = 3 points, below the bottom entry of 10. It then runs `UpdateScoreTable`. The expected result is the seeded array itself, { 90, 70, 50, 30, 10 }. So under a correct merge, 3 points leaves every slot as it was, while the existing case, 60 points, still yields { 90, 70, 60, 50, 30 }.

I avoid a score equal to an existing entry, since the tie rule is not stated anywhere I can rely on. Like the other tests here, the new one probably relies on `World` giving each test a fresh score of zero. The seeding loop writes all five keys, so leftover storage cannot leak in.

@@ -71,7 +71,21 @@
 		// ExcessTimePoints(20) gives 60 points, which goes in third place; 10 drops off the
 		// bottom.
 		PersistentData.UpdateScoreTable();
-		Assert.Equal(new int[] { 90, 70, 60, 50, 30 }, new int[] { Storage.GetInt("HighScore1"), Storage.GetInt("HighScore2"), Storage.GetInt("HighScore3"), Storage.GetInt("HighScore4"), Storage.GetInt("HighScore5") });
+		Assert.Equal(new int[] { 90, 70, 60, 50, 30 }, ReadScoreTable());
+	}
+
+	[Fact]
+	public void HighScoreTableKeepsItsEntriesWhenTheLatestScoreIsTooLow()
+	{
+		int[] table = { 90, 70, 50, 30, 10 };
+		for (int i = 0; i < 5; i++)
+		{
+			Storage.SetInt("HighScore" + (i + 1), table[i]);
+		}
+		// ExcessTimePoints(1) gives 3 points, below the bottom entry of 10, so nothing moves.
+		ScoreManager.ExcessTimePoints(1);
+		PersistentData.UpdateScoreTable();
+		Assert.Equal(table, ReadScoreTable());
 	}
 
 	[Fact]
@@ -86,4 +100,14 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => question.SetQuestion(5, "sixth"));
 		Assert.Throws<ArgumentOutOfRangeException>(() => question.GetQuestion(-1));
 	}
+
+	private static int[] ReadScoreTable()
+	{
+		int[] table = new int[5];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = Storage.GetInt("HighScore" + (i + 1));
+		}
+		return table;
+	}
 }
